Reading a field from a TableRow with a column expression that is not a ColumnBase fails with a bare InvalidCastException, while a table that cannot be used is reported as an SQLException. Callers handling SQL errors therefore miss it. Such a read should fail with an SQLException naming the table and the type of the rejected expression. Reads that work today, including null expressions, must behave as before.

Read accepts any ColumnExpression, but the table's ReadFieldValue is handed a ColumnBase, and the gap between the two is bridged by a plain cast in the argument list. When the expression is some other kind, the runtime throws InvalidCastException from that cast. The same method can already fail with an SQLException, because GetTable throws one, so a single call reports its failures in two unrelated ways. Code that evaluates a field and handles SQL errors probably catches only the SQLException, and the cast failure then goes past it without saying which table was being read.

The mistake lies in what was passed for this row's table, so I want it reported where the expression and the table are both at hand. Wrapping the whole call in a catch for InvalidCastException would be shorter, but it would also relabel any bad cast raised inside ReadFieldValue and blame the column for it. Returning null for an unsuitable expression is worse, since a caller could take it for a null field. A small private conversion step that tests the type and throws keeps the translation to exactly this one case.

Take an expression whose type is not a ColumnBase, with i equal to 1 and str null, on a row whose table is named ORDERS. Under the present lines GetTable returns, the cast throws InvalidCastException and ReadFieldValue is never reached. Under the new lines ReadFieldValue is still not reached, but the caller gets an SQLException saying that a value could not be read from table ORDERS and giving the full type name of the expression. With a real ColumnBase, the same object reaches ReadFieldValue along with 1 and null, as it does now.

Null needs care. Casting a null reference succeeds today, so a null bm travels on to ReadFieldValue, and whatever that method does with it is its own affair. A test for the type alone would turn null into a new error, so the conversion rejects only a non-null expression that fails to convert. Order matters too: GetTable runs before the cast now, and I keep it first, so a failure there still wins over an unsuitable expression. Fetching the table once into a local also lets the message use its name without a second GetTable call.

Tests should pin down the exception type and the table name for an unsuitable expression, the untouched passing of a ColumnBase and of null, and GetTable's error coming first when both problems are present. The comments describing the failures have to follow the new behaviour. Two things still have to be checked: whether any caller deliberately catches InvalidCastException from Read, and whether 393216 is the best error number for this case. RowSetCursor fills a row through Bind with a data array and a parameter array, and that step is unaffected.

@@ -2,7 +2,8 @@
  * Holds one row's raw bytes and decoded value array, and forwards each question about the row to
  * the table it was built with. Bind must run before the table-backed calls, since Data and values
  * start unset and every such call hands one of them to the table through GetTable. GetTable can
- * throw an SQLException, which GetCount alone turns into a count of zero.
+ * throw an SQLException, which GetCount alone turns into a count of zero. Read also throws one
+ * when it is given an expression that is not a ColumnBase.
  */
 using System;
 namespace com.Indexing.sql
@@ -81,9 +82,25 @@
 		})]
 		public virtual object Read(ColumnExpression bm, int i, string str)
 		{
-			// Throws InvalidCastException if bm is not a ColumnBase; i and str pass through
-			// unchanged.
-			return this.GetTable().ReadFieldValue(this.values, (com.telsavan.sql.common.ColumnBase)bm, i, str);
+			// Throws an SQLException if bm is not a ColumnBase; i and str pass through
+			// unchanged. GetTable runs first, so its own failure takes precedence.
+			TableBase2 source = this.GetTable();
+			return source.ReadFieldValue(this.values, ToTableColumn(source, bm), i, str);
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static com.telsavan.sql.common.ColumnBase ToTableColumn(TableBase2 source, ColumnExpression expression)
+		{
+			com.telsavan.sql.common.ColumnBase column = expression as com.telsavan.sql.common.ColumnBase;
+			// A null expression is not rejected here; it is left to the table.
+			if (expression != null && column == null)
+			{
+				throw (global::System.Exception)com.telsavan.@global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Failed to read a value from table ").append(source.GetName()).append(" for an expression of type ").append(expression.GetType().FullName).append(" is not a table column.").toString(), 393216);
+			}
+			return column;
 		}
 	}
 }
